When creating or attaching a VHDX fails after the disk is attached, the errors say too little to act on. "Failed to determine disk number after attach" does not say whether the physical-path query failed or returned something unexpected. "Failed to initialize and format the virtual disk" drops the PowerShell error. Neither message says whether the rollback detach worked, so a caller cannot tell if a permanently attached disk was left behind.

Error messages should keep their current opening text, then add the underlying cause and whether the disk was detached again.

Several failure paths in this service end with a fixed string, while the code that fails produces detailed information and throws it away. GetDiskNumber collapses two different problems into -1. One is GetVirtualDiskPhysicalPath returning a Win32 code. The other is that call succeeding with a string that does not parse as \\.\PhysicalDriveN. Each caller then reports its own fixed sentence for both. InitializeAndFormatAsync receives the PowerShell exit code and output, logs the output, and returns only false. The caller then builds "Failed to initialize and format the virtual disk" with nothing from the script in it.

The rollback is the part that matters most. Attach always uses a permanent lifetime, so a disk attached by this service stays attached after its handle is closed. When a later step fails, DetachQuiet calls DetachVirtualDisk and discards its result. If that detach fails, the caller gets a failure message that reads exactly like a clean failure, but the system still has an attached disk with no drive letter. Nothing tells the user it is there. The comment before the try block in CreateInternalAsync even says no permanent attachment is left behind, which holds only when the rollback detach succeeds.

The messages are the main output a caller sees, because VhdResult carries an ErrorMessage string and the logs are secondary. So I want every failure message to keep its current opening text and add the cause after it. I also want rollback failures to show in that message, not only in the log.

For GetDiskNumber I add an out string? error parameter. That keeps the int return and the existing "diskNumber < 0" checks at every call site, and the change to each caller stays small. When the API fails, the error is FormatError("GetVirtualDiskPhysicalPath", result), in the same "<operation> failed: <system message> (<code>)" shape the file already uses for OpenVirtualDisk and AttachVirtualDisk. When the path does not parse, the error quotes the physical path that came back. Both cases also log a warning, so the reason shows up in the logs as well as in each caller's message. I considered returning a tuple as OpenDisk does. The out parameter reads better next to the existing "< 0" tests, and it is private, so no other file depends on its shape.

DetachQuiet becomes RollbackAttach. It is no longer quiet, so keeping the old name would mislead. It has to be an instance method now so it can log through _logger. It takes vhdPath for the log line and returns a suffix for the caller's message. On success the suffix is "; the attachment was rolled back". On failure it is "; rollback failed and the disk may still be attached (" plus the FormatError text for DetachVirtualDisk, followed by ")". Returning a suffix keeps each caller to one interpolated string and keeps the wording the same in all four places that roll back. I rejected throwing on a rollback failure. The file reports failures through VhdResult rather than exceptions, and the original failure would be lost.

InitializeAndFormatAsync changes from Task<bool> to Task<string?>. It returns null on success and a description on failure. The description always includes the exit code. It also includes the first non-empty line of the trimmed output when there is one, because PowerShell error records usually put the useful sentence first and follow it with position and category lines. The full output is still logged exactly as before, so nothing is lost. ProcessRunner probably merges stderr into the output it returns, since the existing log line already treats that output as the error text, but I have not confirmed that. An empty output still gives "PowerShell exited with code N".

The call sites follow from those three helpers. In AttachWithoutLetterInternalAsync, the already-attached branch appends the disk-number error to "VHD already attached but could not determine disk number", and there is no rollback because this call did not make the attachment. The fresh-attach branch appends both the disk-number error and the rollback suffix. ReuseAttachedDiskAsync gets the same treatment as the already-attached branch. AssignLetterAfterAttach calls RollbackAttach only when detachOnFailure is true and otherwise uses an empty suffix, so it keeps its current rule of detaching only when this call attached the disk. CreateInternalAsync gets both the disk-number path and the format path. I also update the comment before its try block: failures after attach now try to detach, and the message reports whether that worked.

Here is a concrete case. Suppose GetVirtualDiskPhysicalPath returns 122 right after a successful attach in AttachInternalAsync. Today the caller gets "Failed to determine disk number after attach", and the 122 is never logged. With the new code the caller gets "Failed to determine disk number after attach: GetVirtualDiskPhysicalPath failed: <system message> (122); the attachment was rolled back". If the rollback detach also fails, the caller instead sees "; rollback failed and the disk may still be attached (DetachVirtualDisk failed: <system message> (<code>))" at the end.

A second case is a format failure during create. Say the script exits with 1 and its output begins "Initialize-Disk : Access denied". Today the message is "Failed to initialize and format the virtual disk". After the change it is "Failed to initialize and format the virtual disk: PowerShell exited with code 1: Initialize-Disk : Access denied; the attachment was rolled back". If the physical path ever came back in some other form, for example one that does not start with the PhysicalDrive prefix, the message would quote that path. Today that case is indistinguishable from an API failure.

Edge cases. GetDiskNumber sets error to null at entry, and every -1 return sets it to a non-null value. So a caller that sees a negative number always has text to append, and a successful call leaves error null, which no caller reads. Interpolating a string? is safe in any case. The output split uses RemoveEmptyEntries together with TrimEntries, so output that is only whitespace gives no line and falls back to the exit-code-only form. An output with CRLF line endings yields clean lines because of the trimming.

What stays the same: Success flags, DiskNumber and VolumeLetter values are unchanged on every path. The detach path, the rename path and the drive-letter paths are untouched. So are the already-detached codes in DetachInternalAsync. Each message keeps its original prefix, so any caller that looks for that prefix still matches. Callers that compare ErrorMessage for equality will see the longer text. That is the one difference a caller can observe, and it is the point of the change. The service is registered as a singleton behind IVhdService, and none of the interface members change signature.

I am not deleting the VHDX file that CreateInternalAsync leaves behind after a failed attach or format. That would change what is on disk after a failure, which is more than this task asks for.

Tests should pin down several things. A forced failure of GetVirtualDiskPhysicalPath should produce a message containing the operation name and the code. An unparseable physical path should appear quoted in the message. Format failures should carry the exit code plus the first output line, and only the exit code when the output is empty. Successful and failed rollbacks should produce their two different suffixes. The already-attached branches should never include a rollback suffix, and AssignLetterAfterAttach with detachOnFailure set to false should not include one either.

@@ -234,10 +234,10 @@
             if (attachResult == ERROR_SHARING_VIOLATION)
             {
                 _logger.LogInformation("VHD already attached, reusing: {Path}", vhdPath);
-                var diskNumberExisting = GetDiskNumber(handle);
+                var diskNumberExisting = GetDiskNumber(handle, out var existingError);
                 return diskNumberExisting >= 0
                     ? new VhdResult(Success: true, DiskNumber: diskNumberExisting)
-                    : new VhdResult(Success: false, ErrorMessage: "VHD already attached but could not determine disk number");
+                    : new VhdResult(Success: false, ErrorMessage: $"VHD already attached but could not determine disk number: {existingError}");
             }
 
             if (attachResult != (int)WinError.ERROR_SUCCESS)
@@ -247,13 +247,13 @@
                 return new VhdResult(Success: false, ErrorMessage: error);
             }
 
-            var diskNumber = GetDiskNumber(handle);
+            var diskNumber = GetDiskNumber(handle, out var diskError);
             if (diskNumber < 0)
             {
                 // Undoes the attach just made, because a disk with no known number cannot be
                 // handed to the caller.
-                DetachQuiet(handle);
-                return new VhdResult(Success: false, ErrorMessage: "Failed to determine disk number after attach");
+                var rollback = RollbackAttach(handle, vhdPath);
+                return new VhdResult(Success: false, ErrorMessage: $"Failed to determine disk number after attach: {diskError}{rollback}");
             }
 
             _logger.LogInformation("VHD attached (no letter): {Path} -> disk {DiskNumber}", vhdPath, diskNumber);
@@ -315,7 +315,8 @@
         }
 
         // From here the handle is disposed in finally on every path; each failure after a
-        // successful attach detaches first, so no permanent attachment is left behind.
+        // successful attach tries to detach first, and the error message says whether that
+        // rollback worked or the disk may still be attached.
         try
         {
             var attachResult = Attach(handle, suppressAutoPlay: true);
@@ -326,18 +327,19 @@
                 return new VhdResult(Success: false, ErrorMessage: error);
             }
 
-            var diskNumber = GetDiskNumber(handle);
+            var diskNumber = GetDiskNumber(handle, out var diskError);
             if (diskNumber < 0)
             {
-                DetachQuiet(handle);
-                return new VhdResult(Success: false, ErrorMessage: "Failed to determine physical disk number after attach");
+                var rollback = RollbackAttach(handle, vhdPath);
+                return new VhdResult(Success: false, ErrorMessage: $"Failed to determine physical disk number after attach: {diskError}{rollback}");
             }
 
             // A null label falls back to "VallaDor".
-            if (!await InitializeAndFormatAsync(diskNumber, volumeLabel ?? "VallaDor", ct).ConfigureAwait(false))
-            {
-                DetachQuiet(handle);
-                return new VhdResult(Success: false, ErrorMessage: "Failed to initialize and format the virtual disk");
+            var formatError = await InitializeAndFormatAsync(diskNumber, volumeLabel ?? "VallaDor", ct).ConfigureAwait(false);
+            if (formatError is not null)
+            {
+                var rollback = RollbackAttach(handle, vhdPath);
+                return new VhdResult(Success: false, ErrorMessage: $"Failed to initialize and format the virtual disk: {formatError}{rollback}");
             }
 
             _logger.LogInformation("VHD created and formatted (no letter): {Path} -> disk {DiskNumber}", vhdPath, diskNumber);
@@ -402,10 +404,10 @@
     /// </summary>
     private async Task<VhdResult> ReuseAttachedDiskAsync(SafeFileHandle handle, string vhdPath, CancellationToken ct)
     {
-        var diskNumber = GetDiskNumber(handle);
+        var diskNumber = GetDiskNumber(handle, out var diskError);
         if (diskNumber < 0)
         {
-            return new VhdResult(Success: false, ErrorMessage: "VHD already attached but could not determine disk number");
+            return new VhdResult(Success: false, ErrorMessage: $"VHD already attached but could not determine disk number: {diskError}");
         }
 
         var letter = await AssignDriveLetterInternalAsync(diskNumber, ct).ConfigureAwait(false);
@@ -427,15 +429,11 @@
     /// </summary>
     private async Task<VhdResult> AssignLetterAfterAttach(SafeFileHandle handle, string vhdPath, bool detachOnFailure, CancellationToken ct)
     {
-        var diskNumber = GetDiskNumber(handle);
+        var diskNumber = GetDiskNumber(handle, out var diskError);
         if (diskNumber < 0)
         {
-            if (detachOnFailure)
-            {
-                DetachQuiet(handle);
-            }
-
-            return new VhdResult(Success: false, ErrorMessage: "Failed to determine disk number after attach");
+            var rollback = detachOnFailure ? RollbackAttach(handle, vhdPath) : string.Empty;
+            return new VhdResult(Success: false, ErrorMessage: $"Failed to determine disk number after attach: {diskError}{rollback}");
         }
 
         var letter = await AssignDriveLetterInternalAsync(diskNumber, ct).ConfigureAwait(false);
@@ -543,33 +541,51 @@
     }
 
     /// <summary>
-    /// Rollback detach whose status is discarded, because the caller already has a failure to
-    /// report.
-    /// </summary>
-    private static void DetachQuiet(SafeFileHandle handle)
-    {
-        VallaDor.Desktop.Infrastructure.Platform.Windows.Interop.VirtDisk.DetachVirtualDisk(
+    /// Rollback detach for a create or attach that failed after the disk was attached. The caller
+    /// already has a failure to report, so the outcome comes back as a suffix for its message:
+    /// either confirmation that the disk was detached, or the detach error with a warning that the
+    /// disk may still be attached.
+    /// </summary>
+    private string RollbackAttach(SafeFileHandle handle, string vhdPath)
+    {
+        var result = VallaDor.Desktop.Infrastructure.Platform.Windows.Interop.VirtDisk.DetachVirtualDisk(
             handle, VallaDor.Desktop.Infrastructure.Platform.Windows.Interop.VirtDisk.DetachFlag.None, 0);
+        if (result == (int)WinError.ERROR_SUCCESS)
+            return "; the attachment was rolled back";
+
+        var error = FormatError("DetachVirtualDisk", result);
+        _logger.LogError("Rollback detach failed for {Path}: {Error}", vhdPath, error);
+        return $"; rollback failed and the disk may still be attached ({error})";
     }
 
     /// <summary>
     /// Reads a physical path such as \\.\PhysicalDrive3, removes the prefix case-insensitively and
-    /// parses 3; an API error or any other shape yields -1, which every caller checks.
-    /// </summary>
-    private int GetDiskNumber(SafeFileHandle handle)
-    {
+    /// parses 3; an API error or any other shape yields -1, which every caller checks, and sets
+    /// <paramref name="error"/> to a description of what went wrong.
+    /// </summary>
+    private int GetDiskNumber(SafeFileHandle handle, out string? error)
+    {
+        error = null;
         var bufferSize = PhysicalPathBufferSize;
         var buffer = new System.Text.StringBuilder(260);
         var result = VallaDor.Desktop.Infrastructure.Platform.Windows.Interop.VirtDisk.GetVirtualDiskPhysicalPath(handle, ref bufferSize, buffer);
         if (result != (int)WinError.ERROR_SUCCESS)
+        {
+            error = FormatError("GetVirtualDiskPhysicalPath", result);
+            _logger.LogWarning("{Error}", error);
             return -1;
+        }
 
         var physicalPath = buffer.ToString();
         _logger.LogDebug("VHD physical path: {PhysicalPath}", physicalPath);
 
         // Format: \\.\PhysicalDriveN
         if (!int.TryParse(physicalPath.Replace(@"\\.\PhysicalDrive", "", StringComparison.OrdinalIgnoreCase), out var diskNumber))
+        {
+            error = $"unexpected physical disk path '{physicalPath}'";
+            _logger.LogWarning("Could not parse disk number: {Error}", error);
             return -1;
+        }
 
         return diskNumber;
     }
@@ -606,8 +622,10 @@
     /// <summary>
     /// Initializes the disk as GPT, creates one partition using the whole disk and formats it NTFS
     /// in a single script; -ErrorAction Stop keeps a failed step from running the later ones.
-    /// </summary>
-    private async Task<bool> InitializeAndFormatAsync(int diskNumber, string volumeLabel, CancellationToken ct)
+    /// Returns null on success, or a short description of the failure (exit code and the first
+    /// line of the script output) for the caller's error message.
+    /// </summary>
+    private async Task<string?> InitializeAndFormatAsync(int diskNumber, string volumeLabel, CancellationToken ct)
     {
         _logger.LogInformation("Initializing and formatting disk {DiskNumber} with label '{Label}'", diskNumber, volumeLabel);
 
@@ -624,10 +642,16 @@
         if (exitCode != 0)
         {
             _logger.LogError("Initialize/format failed for disk {DiskNumber}: {Output}", diskNumber, output);
-            return false;
-        }
-
-        return true;
+            // PowerShell puts the useful sentence first; position and category lines follow it.
+            var firstLine = output
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+            return string.IsNullOrEmpty(firstLine)
+                ? $"PowerShell exited with code {exitCode}"
+                : $"PowerShell exited with code {exitCode}: {firstLine}";
+        }
+
+        return null;
     }
 
     /// <summary>
